The colour recipe record list offers export as its only command, yet the ChildEquipName and ProductCategory columns can still be edited, which suggests that changes could be kept. The columns are also hard to scan: the equipment model sits far from the other equipment columns, and the batch quantities split the recipe details in two.

Make every column read-only. Show the equipment model right after the child equipment name. After the standard recipe name, show its version, year, colour, product range and product category, then the batch quantities. All other columns keep their relative order.

The list clears its default commands and then registers Export alone, so it exists to look at records and take them out, not to change them. Almost every column follows that by calling Readonly. ChildEquipName and ProductCategory do not, and the comments beside them say plainly that the call is omitted. Those two therefore keep whatever editability the view gives by default, which is probably an editable cell. A user who types there has no save command to finish the job, so the cell promises something the screen does not deliver.

The second problem is the sequence. The comment above the OrderProperties block says that the order of the declarations is the order of the group, so the layout is decided entirely by these lines. Today MachineNo, ChildEquipCode and ChildEquipName are declared sixth to eighth, while EquipModelName comes seventeenth, after ActualQuantity. In the same way the standard recipe's code, name, year and version are followed by BatchUnit, StandardWeigh and ActualQuantity, and only later by ProductRange, ProductCategory and StandardRecipeColor. Someone reading across a row has to jump past quantities to finish reading about the recipe.

I settle on five groups: production note and check result, equipment, recipe, batch quantities, and material. The first group already holds together, so it stays where it is, and the material columns from WarehousCode onwards also keep their order. The moves are confined to the middle. EquipModelName goes directly after ChildEquipName, StandardRecipeVersion goes ahead of Year so that it follows the code and name it belongs to, and colour, range and category come next. Placing ProductRange and ProductCategory with the recipe is an inference from their names and from their present position beside StandardRecipeColor, but they clearly fit there better than among the quantities.

I considered opening a separate OrderProperties block for each group, starting from different numbers. That would rely on how several ordered groups combine, which these lines do not establish, whereas the single block already gives exactly the control I need. Plain declaration order with a short comment at the head of each group is enough, and it tells the next person where a new column belongs. I also leave StandardWeigh with BatchUnit and ActualQuantity, because those three read as one set of batch figures and pulling one out would only create a new split.

Two columns show the effect. For ProductCategory, the present declaration is the nineteenth and carries no Readonly; afterwards it is the seventeenth, directly after ProductRange, and carries the call like its neighbours. For EquipModelName, which is read-only already, only the place changes, from seventeenth to ninth. WarehousCode is twenty-first both before and after, which is a handy check that the rearrangement neither drops nor duplicates a column. A record with an empty ProductCategory still shows an empty cell, only one that no longer invites typing.

Some text has to move with the behaviour. The header says that nearly every column is read-only, which stops being true, and the two remarks explaining the missing calls lose their subject. The header should state the grouping and that all columns are read-only, and the comment above the block should give the reason, so that nobody later reads the uniform calls as an accident. The visible consequence beyond the screen is the export: it probably writes columns in the order of the list, so anyone who processes an exported sheet by column position would notice the shift. That still has to be checked, as does whether users can have saved column layouts that override the declared order.

A test should pin down the configured view rather than any data. It should assert that every declared column is read-only, naming ChildEquipName and ProductCategory in particular, and that the declared sequence matches the expected list from start to end. Comparing the whole sequence matters more than spot checks, since it also catches a column lost or repeated while being moved. The command side deserves one assertion too, that Export remains the only command, because that is the reason for the columns being read-only.

@@ -1,7 +1,8 @@
 /*
  * Sets up the list view for color recipe records. The default commands are replaced by export
- * alone, and the record's columns are then declared in one ordered sequence, with nearly every
- * column read-only.
+ * alone, and the record's columns are then declared in one ordered sequence, all of them read-only
+ * and grouped by what they describe: production note and check result, equipment, recipe, batch
+ * quantities and material.
  */
 using Microsoft.Win32;
 using CYVIVO.MES;
@@ -23,32 +24,39 @@
             this.View.UseCommands(WPFCommandNames.Export);
             // The properties declared inside this block form an ordered group starting from 1, and
             // disposing the returned object closes the group, so reordering these lines reorders
-            // the group.
+            // the group. Related columns are therefore kept together, and every column is read-only
+            // because records are only viewed and exported here.
             using (this.View.OrderProperties(1))
             {
+                // Production note and check result.
                 this.View.Property(p => p.ProductionNoteNo).Readonly();
                 this.View.Property(p => p.Shift).Readonly();
                 this.View.Property(p => p.CheckValue).Readonly();
                 this.View.Property(p => p.JudgmentDesc).Readonly();
                 this.View.Property(p => p.CheckTime).Readonly();
+
+                // Equipment.
                 this.View.Property(p => p.MachineNo).Readonly();
                 this.View.Property(p => p.ChildEquipCode).Readonly();
-                // Unlike its neighbours, ChildEquipName has no Readonly call, so it keeps the
-                // view's default editability.
-                this.View.Property(p => p.ChildEquipName);
+                this.View.Property(p => p.ChildEquipName).Readonly();
+                this.View.Property(p => p.EquipModelName).Readonly();
+
+                // Recipe.
                 this.View.Property(p => p.BatchRecipeVersion).Readonly();
                 this.View.Property(p => p.StandardRecipeCode).Readonly();
                 this.View.Property(p => p.StandardRecipeName).Readonly();
+                this.View.Property(p => p.StandardRecipeVersion).Readonly();
                 this.View.Property(p => p.Year).Readonly();
-                this.View.Property(p => p.StandardRecipeVersion).Readonly();
+                this.View.Property(p => p.StandardRecipeColor).Readonly();
+                this.View.Property(p => p.ProductRange).Readonly();
+                this.View.Property(p => p.ProductCategory).Readonly();
+
+                // Batch quantities.
                 this.View.Property(p => p.BatchUnit).Readonly();
                 this.View.Property(p => p.StandardWeigh).Readonly();
                 this.View.Property(p => p.ActualQuantity).Readonly();
-                this.View.Property(p => p.EquipModelName).Readonly();
-                this.View.Property(p => p.ProductRange).Readonly();
-                // ProductCategory likewise omits Readonly.
-                this.View.Property(p => p.ProductCategory);
-                this.View.Property(p => p.StandardRecipeColor).Readonly();
+
+                // Material.
                 this.View.Property(p => p.WarehousCode).Readonly();
                 this.View.Property(p => p.ItemCode).Readonly();
                 this.View.Property(p => p.ItemName).Readonly();
